Playback of a recording only works when the path names the file exactly. If the path leaves off the .tsv extension, the recording counts as missing and the user silently gets no recorded values. Such a path should find the matching .tsv file, both in playback mode and when a provider is requested directly from a file. A file that exists under the exact path must still win.

Both file-based routes decide whether a recording exists with a single File.Exists call on the path exactly as it arrives. When that returns false they settle for a NullValuesProvider, which leaves the caller's values untouched. That is sensible for a recording that really is absent, but it also hides a near miss. With only C:\data\run1.tsv on disk, the path C:\data\run1 fails the check and playback goes ahead with no recorded input and no hint why.

The remedy is to settle the path before the existence check. A private helper, ResolveRecordedFilePath, returns the path as given if that file exists, otherwise tries it with ".tsv" appended, and falls back to the original if neither is there. I assign the result back to inputValuesFilePath, so the check and everything after it work with the file that was found. For C:\data\run1 the helper yields C:\data\run1.tsv, File.Exists is true, and the route no longer stops at the empty provider. For C:\data\run1.tsv it returns the same string, as today.

I considered trying the extension only when Path.HasExtension is false, or using Path.ChangeExtension. Both misread names with dots in them: run.2 would count as already having an extension, or would become run.tsv, which could be a different recording. Plain appending gives run.2.tsv, which is what the user means. The cost is that a missing run.csv would match a file called run.csv.tsv, which seems harmless. Raising an error for a missing file would also expose the mistake, but the empty provider is a deliberate answer here and I want to keep it.

Null needs care. In playback mode a null path yields the empty provider, because File.Exists returns false for null. Appending to null in C# gives ".tsv", which could pick up a stray file of that name in the working directory, so the helper hands null and empty strings straight back. A directory named run1 beside run1.tsv is no obstacle, since File.Exists is false for directories. On a case-sensitive file system, run1.TSV is still not found from run1, and I accept that. One consequence in playback mode is that a bare path which now resolves gets past the early return, so the argument checks below it apply as they do for a full path.

Tests should use a temporary folder and cover both routes. With only run1.tsv present, the path without its extension should give a RecordedValuesProvider, and the reader factory should probably be asked for the full name. With both run1 and run1.tsv present, the exact file should be used. With neither, the result should still be a NullValuesProvider, and a null path in playback mode should give the same even when a file named .tsv sits in the working directory.

@@ -77,6 +77,9 @@
 
                 case MeasurementMode.Playback:
 
+                    // The path may leave out the .tsv extension. A null path stays null.
+                    inputValuesFilePath = ResolveRecordedFilePath(inputValuesFilePath);
+
                     // File.Exists returns false for a null or missing path, so either case yields
                     // the empty provider before the argument checks below run.
                     if (!File.Exists(inputValuesFilePath))
@@ -127,6 +130,9 @@
                 throw new ArgumentException("One or more value types are not inputs.", nameof(inputValueTypes));
             }
 
+            // The path may leave out the .tsv extension.
+            inputValuesFilePath = ResolveRecordedFilePath(inputValuesFilePath);
+
             IInputValuesProvider result;
             // A missing recording gives a provider whose updates leave the caller's values
             // untouched, instead of the exception RecordedValuesProvider would throw.
@@ -141,5 +147,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the recorded file for a path that may leave out the TSV extension.
+        /// </summary>
+        /// <param name="inputValuesFilePath">The path as given by the caller. May be null.</param>
+        /// <returns>
+        /// The path with ".tsv" appended when only that file exists; otherwise the path as given.
+        /// </returns>
+        private static string ResolveRecordedFilePath(string inputValuesFilePath)
+        {
+            // A file under the exact path always wins. Null and empty paths are handed back, so that
+            // they never turn into a file named just ".tsv".
+            if (string.IsNullOrEmpty(inputValuesFilePath) || File.Exists(inputValuesFilePath))
+            {
+                return inputValuesFilePath;
+            }
+
+            // Append without looking for an existing extension, because a recording name such as
+            // "run.2" may contain dots itself.
+            var pathWithExtension = inputValuesFilePath + ".tsv";
+
+            return File.Exists(pathWithExtension) ? pathWithExtension : inputValuesFilePath;
+        }
     }
 }
